In the list where the player picks equipment to resolve, worn equipment and locked equipment carry exactly the same lock tag, so the only way to learn which applies is to tap the row. If the row also counts as chosen, even the tap says nothing, although the lock tag is what the player sees. Make the lock tag look different for worn equipment, with worn winning when both apply. Any row under the lock tag should answer a tap with the existing worn or locked message, chosen or not. Plain locked rows keep their present look, and free rows stay pickable.

The row answers one question in two places: can this equipment be picked, and if not, why. `Refresh` tests `equip.HeroOwner!=null || equip.UserData.IsLocked` and turns the lock tag on for either. The click handler tests the same two facts separately, because it has a message for each. The reason is therefore known at click time and thrown away at display time, which is why a worn item and a locked item look identical.

The two places also disagree about order. In `Refresh` the lock check runs after the chosen block and overrides it, as its comment says. In the click handler `IsChosen` is tested first and returns without a message. A row that is chosen and also locked therefore shows the lock tag but behaves like a chosen row: the player taps a lock and gets silence. That is the same gap seen from the other side, since the tag promises a reason the tap does not give.

Take equipment with no `HeroOwner`, `IsLocked` true and `IsChosen` true. Today `Refresh` ends with the lock tag on and the chosen tag off, and a tap returns at the `IsChosen` test with nothing shown. With the new order the display is the same plain lock tag, and the tap shows `Local_CS_JG_173`. If `IsLocked` is false instead, the tap falls through to the chosen test and stays silent, as it does now.

Now take equipment that has a `HeroOwner`, is not locked and is not chosen. Today it gets the untouched lock tag and the message `Local_CS_JG_160`. Afterwards the message is the same but the tag is tinted. If the tag's own colour is white, it becomes red 1, green 0.75, blue 0.3, a warm amber. Locked equipment without an owner gets the tag's own colour, so its look does not move.

I want the reason worked out once, so I put it on the row data as a `Block` property with three values: none, worn, locked. It checks the owner before the lock, which is the order the click handler already uses between those two, so equipment that is both keeps the worn message and now gets the worn tint to match. Two separate condition chains would leave room for the tag and the message to drift apart again.

The property reads the equipment each time and stores nothing. The click handler deliberately looks at `data[index]` at the moment of the tap, and a reason fixed in the constructor would go stale if an item were locked after the array was built. The altar window builds its rows with the two-argument constructor, and that signature stays as it is, so it needs no change to benefit.

For the visual difference I considered a separate worn tag under the mask. That needs a new object in the prefab and probably a new sprite, which code alone cannot supply, and looking up a child that does not exist would be fragile. Swapping the sprite has the same problem. A tint on the existing `_lockTag` image needs no asset, and `Image.color` is a plain property of a component the view already holds.

The trap with a tint is row reuse. In a looping list the same transforms come back for other data, so a tag coloured for a worn item can later serve a locked one. `Refresh` therefore has to write the colour in both cases, not only the worn one. Writing white for the locked case would be wrong if the prefab gives the tag another colour, so I need the tag's own colour to go back to.

Reading that colour on every `ReloadContent` would not work either, because a reused row may still be amber at that point, and the tint would then be taken for the original and multiplied in again. I take it once, the first time any row is loaded. Only `Refresh` applies the tint, and it works on the `_lockTag` that `ReloadContent` finds, so the first tag loaded is still clean. The altar window goes through the shared `Intance`, but I make the stored colour static so a second instance of the view could not pick up a tinted row as its baseline. This assumes all rows come from one prefab, which is probably so; it is worth checking if the view is ever used with another layout.

In the click handler I resolve the row once and switch on its reason before looking at `IsChosen`. Worn and locked each show their existing message and return, so neither can reach the broadcast. The chosen test follows and still returns silently, which is right because the chosen tag already explains itself there. Only a row that passes both sends `ChooseResolveEquip`, with the same equipment as before. The set of rows that broadcast is unchanged, because all three conditions still end in a return and only their order differs.

The tint itself is a matter of taste. I keep it as one named value multiplied into the tag's colour, with alpha 1 so that any transparency set in the prefab survives. If an artist wants another shade, there is a single place to change it. Should the lock sprite be very dark, the multiplication would be hard to see, so the result deserves a look in the running window.

A test should pin the reason for the four combinations of worn and locked, with both giving worn. For the view, it should refresh one row with worn data and then with locked data and expect the original colour back, then worn twice in a row and expect the tint applied only once. For taps, chosen plus locked should show the locked message and send nothing, chosen alone should do nothing at all, and a free row should send exactly one event with its equipment.

@@ -2,8 +2,9 @@
  * Row data and row view for a looping list of equipment the player can pick to resolve. Refresh
  * shows icon, level and stars, then may overlay a mask with a chosen tag or a lock tag. The lock
  * check runs last, so equipment that is worn or locked shows the lock tag even when it is also
- * chosen. A click gives the press bounce effect. A row that is chosen, worn or locked sends
- * nothing, and the worn and locked cases show a short message instead. Any other row broadcasts a
+ * chosen. The tag is tinted for worn equipment, so it differs from a plain lock. A click gives the
+ * press bounce effect. A row that is chosen, worn or locked sends nothing, and a worn or locked
+ * row, chosen or not, shows a short message instead. Any other row broadcasts a
  * ChooseResolveEquip event with its equipment.
  */
 using MMLib;
@@ -14,10 +15,37 @@
 
 namespace BELVOLOR
 {
+    /// <summary>
+    /// Why a piece of equipment cannot be picked to resolve.
+    /// </summary>
+    public enum UISelectResolveEquipBlock
+    {
+        None,
+        Worn,
+        Locked
+    }
+
     public class UISelectResolveEquipItemLoopData : LoopScrollBaseData
     {
         public EquipInfo equip;
         public bool IsChosen;
+
+        /// <summary>
+        /// Read from the equipment on every call, so it follows later changes. Worn comes before
+        /// locked, so equipment that is both counts as worn.
+        /// </summary>
+        public UISelectResolveEquipBlock Block
+        {
+            get
+            {
+                if (equip.HeroOwner != null)
+                {
+                    return UISelectResolveEquipBlock.Worn;
+                }
+                return equip.UserData.IsLocked ? UISelectResolveEquipBlock.Locked : UISelectResolveEquipBlock.None;
+            }
+        }
+
         /// <summary>
         /// ic is the chosen flag stored in IsChosen.
         /// </summary>
@@ -41,6 +69,11 @@
         private Image _stars = null;
         private Image _frame = null;
 
+        // Multiplied into the lock tag's own colour when the equipment is worn.
+        private static readonly Color WornTagTint = new Color(1f, 0.75f, 0.3f, 1f);
+        // The lock tag's own colour, taken from the first row loaded.
+        private static Color? _lockTagColor = null;
+
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
             // Press and release go to the nearest UIButtonBounce on the icon or its parents for
@@ -58,23 +91,24 @@
             UIEventListener.Get(_icon.gameObject).OnClick = (obj, pData) =>
             {
                 //选择分解装备,添加未选择和锁状态判断
-                if ((data[index] as UISelectResolveEquipItemLoopData).IsChosen){
-                    // An already chosen item is ignored without any message.
+                var row = data[index] as UISelectResolveEquipItemLoopData;
+                // Worn and locked come before chosen, as in Refresh, so a row under the lock tag
+                // always tells the reason.
+                switch (row.Block)
+                {
+                    case UISelectResolveEquipBlock.Worn:
+                        UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_160"));
+                        return;
+                    case UISelectResolveEquipBlock.Locked:
+                        UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_173"));
+                        return;
+                }
+                if (row.IsChosen)
+                {
+                    // An item that is only chosen is ignored without any message.
                     return;
                 }
-                // The order is chosen, then worn, then locked, so an item that is both worn and
-                // locked only shows the worn message.
-                if ((data[index] as UISelectResolveEquipItemLoopData).equip.HeroOwner!=null)
-                {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_160"));
-                    return;
-                }
-                if ((data[index] as UISelectResolveEquipItemLoopData).equip.UserData.IsLocked)
-                {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_173"));
-                    return;
-                }
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseResolveEquipEventArgs((int)WindowEventType.ChooseResolveEquip, (data[index] as UISelectResolveEquipItemLoopData).equip));
+                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseResolveEquipEventArgs((int)WindowEventType.ChooseResolveEquip, row.equip));
             };
         }
 
@@ -96,6 +130,12 @@
             _frame = trans.FindComponent<Image>("frame");
             _chosenTag = trans.FindComponent<Image>("mask/chosenTag");
             _lockTag = trans.FindComponent<Image>("mask/lockTag");
+            // A reused row may still carry the worn tint, so the colour is taken only once, before
+            // any Refresh has tinted a tag.
+            if (!_lockTagColor.HasValue)
+            {
+                _lockTagColor = _lockTag.color;
+            }
             _starsRect = trans.FindComponent<RectTransform>("stars");
             _stars = trans.FindComponent<Image>("stars");
         }
@@ -135,10 +175,13 @@
             }
             // Runs after the chosen block and overrides it, e.g. a chosen item that is also locked
             // ends with the lock tag shown.
-            if (equip.HeroOwner!=null || equip.UserData.IsLocked)
+            var block = customData.Block;
+            if (block != UISelectResolveEquipBlock.None)
             {
                 _mask.gameObject.SetActive(true);
                 _lockTag.gameObject.SetActive(true);
+                // Set in both cases, since a reused row may hold the other colour.
+                _lockTag.color = block == UISelectResolveEquipBlock.Worn ? _lockTagColor.Value * WornTagTint : _lockTagColor.Value;
                 _chosenTag.gameObject.SetActive(false);
             }
             SetStar(equip.EquipTemplate.EquipStar);
